Dropping a large image sequence (thousands of frames) onto the window runs the extension filter once per path. For every non-matching path it makes five separate case-insensitive suffix comparisons. Filtering should cost one lookup per path and give exactly the same accepted files.

Today the loop in OnFilesWindows tests each dropped path against ".jpg", ".jpeg", ".png", ".mp4" and ".mkv" one after another. Each test is an EndsWith with StringComparison.OrdinalIgnoreCase. A video only matches after several failed comparisons, and a ".jpeg" after one. A path that matches nothing, such as a sidecar file or the project file itself, pays all five. A single drop of a rendered frame sequence can easily hold thousands of paths, so this is a part of the handler that scales with input size.

I want one static, case-insensitive set of the allowed extensions. For each path I take the text from the last '.' onward and do one hash lookup. I prefer this to Path.GetExtension, which can reject paths with unusual characters on some runtimes. The handler currently never throws on odd names, and I don't want to introduce that. Sorting or reordering the EndsWith chain would only help for some extensions and still leaves a worst case of five comparisons.

Equivalence is the key point. None of the allowed extensions contains a second dot. So a path ends with, say, ".jpg" exactly when the substring starting at its last '.' equals ".jpg" under ordinal ignore-case. For "C:/shots/frame10.PNG" the old chain hits on ".png" at the third comparison. The new code extracts ".PNG", and the set built with StringComparer.OrdinalIgnoreCase finds it. For "clip.mp4.txt" both versions reject: the suffix ".txt" is not in the set. A name with no dot gives LastIndexOf of -1, which I guard so it is skipped, as before. A name ending in a bare dot gives ".", which is also rejected. The ".ixvatixGallery" Contains check that follows is left alone, so its early return and the re-registration still behave the same.

A test should pin the accepted set, including mixed case such as "photo.Jpg" and "clip.MKV". It should also cover rejection of double extensions like "a.jpg.bak" and of dotless names. Finally, it should check that the natural sort order of imagePaths is unchanged.

@@ -25,6 +25,13 @@
 
     private bool debug = false;
     private bool started = false;
+
+    // Allowed image and video extensions, looked up once per dropped path instead of one
+    // EndsWith call per extension. Compared case-insensitively.
+    private static readonly HashSet<string> allowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".mp4", ".mkv"
+    };
 
     public void Start()
     {
@@ -79,15 +86,13 @@
             {
                 if (debug) Debug.Log("aFiles[" + i + "]: " + aFiles[i]);
                 // filter out types
-                // check if it is a jpg, png, mp4 here
-
-                if (aFiles[i].EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                    aFiles[i].EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                    aFiles[i].EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                    aFiles[i].EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
-                    aFiles[i].EndsWith(".mkv", StringComparison.OrdinalIgnoreCase))
+                // check if it is a jpg, jpeg, png, mp4 or mkv here by looking up the text from
+                // the last '.' on; no allowed extension has a second dot, so this matches EndsWith.
+                string path = aFiles[i];
+                int dotIndex = path.LastIndexOf('.');
+                if (dotIndex >= 0 && allowedExtensions.Contains(path.Substring(dotIndex)))
                 {
-                    imagePaths.Add(aFiles[i]);
+                    imagePaths.Add(path);
                 }
 
                 // Contains rather than EndsWith is used here, so the text may appear anywhere in
